The deck guard only reacts when a ship's position jumps. If a save or a stalled frame makes the ship snap round or tilt in place, a player standing far from its middle is swept off, and the guard does not notice. Such sudden turns should count as ship jumps too, while ordinary steering should not. After any jump, the player should come back to the place on deck they held before it, not to wherever the ship left them. A player who boards straight into a seat should get a place on that ship.

The guard predicts where the ship should be from its previous position and velocity, then passes the distance between prediction and reality to ShipDeckGuardRules.Jump. Both ends of that comparison are the ship's origin. Heading, pitch and roll play no part, so a ship that rotates about its own origin has a deviation of zero however violently it turns. The timestamp in _jumpAt is never set, and the return to the deck probably depends on that timestamp being recent.

For someone on deck, what matters is how far the planks under them moved, not how far the origin moved. Take a player 8 m forward of the origin on a ship at rest whose heading snaps by 20 degrees in one frame. Under the present lines sp equals pred, the deviation is 0 and nothing is recorded. The deck under the player has actually gone 2 * 8 * sin(10°), about 2.78 m sideways. The neighbouring comment already calls 1.3 m more than JumpMeters, so this is a jump by the guard's own standard.

The natural measure is therefore the displacement of the remembered deck spot against where the ship's own motion should have carried it. I already have _local in ship space, so the missing pieces are the previous rotation and the turn rate. With those I can build the expected rotation, compare it with the real one, and work out how much of the spot's movement is unexplained.

A simpler idea is a threshold in degrees: record a jump whenever rotation changes by more than some angle. I reject it because the same angle is harmless near the middle and severe at the bow. It also needs a new tuning number, whereas a distance goes through the existing Jump rule. With the same 20 degree snap, a player half a metre from the origin sees about 0.17 m of deck movement, and it is right that they are judged on that.

Steady turning must not trip the check. A ship turning at 0.5 rad/s with a dt of 0.02 rotates 0.01 rad per frame, and the prediction includes exactly that, so the unexplained part is about zero. The turn rate comes from the rigidbody's angularVelocity, mirroring how linear velocity is chosen today. Without a body it is derived from the rotation change over the frame, folding angles above 180 degrees to the short way round.

I keep the origin check as a separate test instead of replacing it with the deck measure. In rare cases a turn and a shift cancel at the player's spot, and a jump recorded today would then disappear. Testing the origin first and the deck spot second means everything that counts now still counts. It also gives a clean meaning to a second counter, Turns: jumps that only the deck measure caught. Jumps keeps counting all of them, so its total can now grow from turns as well.

Detecting the turn is not enough, because of what happens later in the same Tick. Once _jumpAt is set, the code goes on to the deck branch, and if the player still counts as on deck and grounded, _local is overwritten from the ship's new transform and the player's old position. Boat membership and ground contact probably lag the transform by at least a physics step, so this is the likely case and not an exotic one.

The effect is easy to see with numbers. A player stands at local x = -1 on an unrotated ship, and the ship jumps 1.3 m along +x. The player has not moved in the world, so the present lines store x = -2.3, which may well be past the rail. Restore then turns _local back into a world position, raised by 0.15 m, and that is simply where the player was left. With the spot held, _local stays at -1 and the player returns to the planks they were on. For the 20 degree snap the present lines would store roughly x = -2.74, z = 7.52 in place of x = 0, z = 8.

How long to hold is the next choice. A fixed number of seconds could drift away from the restore window: too short and a sliding player overwrites the good spot, too long and the spot goes stale. I prefer to ask ShouldRestore whether a fall at this moment would be put back, with a zero time since the deck. The spot is then frozen exactly as long as it may be needed. It still has to be checked that the rule accepts zero elapsed times, since the jump frame itself passes 0 for both.

There is a cost. Someone who walks along the deck just after a jump and then falls within the window returns to the place from before the jump. That is still a real place on deck and only a short walk behind. If jumps keep arriving faster than the window closes, the spot stays frozen throughout, which I accept because samples taken in that state are the unreliable ones.

Boarding needs care as well. Today the spot is skipped whenever the player is attached, even on the frame where _ship changes, so going straight into a seat leaves _local holding a value from another ship or the zero default. That was only a poor return target before, but now it also feeds the jump measure. So a newly tracked ship always records a spot, seated or not, and regardless of a recent jump. After that, sitting keeps the last standing spot as it does now.

The first sample also matters. _prevRot starts as identity and the comparison runs only once _have is true, so a new ship is never compared with the previous ship's rotation. For a ship without a body, the turn rate is zero on that first sample. A very slow spin yields the identity rotation instead of dividing by a tiny magnitude, and a near-zero rotation difference yields no turn rate, so an undefined axis never gets in.

The arm from origin to spot comes from TransformPoint minus the ship's position, so any scale on the ship is already included, and I only undo the unexpected rotation on it. Elsewhere in the program the plugin calls MagiaSaveCalm.Apply and the ship flight reads Active and increments Steps; none of that changes. Sudden turns are reported through the same restore path, so no message text needs to differ.

Tests should pin several cases. A 20 degree snap in place with the spot 8 m out records one jump and one turn, while the same snap half a metre out records neither, assuming the threshold lies above 0.17 m. A steady turn at 0.5 rad/s records nothing. A 1.3 m shift still records a jump without a turn. After a jump with the player still grounded, _local is unchanged until the window closes and follows the player again afterwards. Boarding directly into a seat stores a spot on the new ship.

@@ -3,9 +3,9 @@
  * ship deck if such a moment threw them off. MagiaSaveCalm patches save-related methods of Game,
  * ZNet and Minimap with a prefix that timestamps the event, and its Active flag stays true for
  * three seconds after each mark. MagiaShipDeckGuard runs in a persistent object on every
- * LateUpdate and tracks the ship the player last stood on. It spots sudden ship jumps, then either
- * moves the player back to their last deck spot or clears fall damage after they leave a flying
- * ship. Thresholds come from ShipDeckGuardRules.
+ * LateUpdate and tracks the ship the player last stood on. It spots sudden ship jumps and turns,
+ * then either moves the player back to the deck spot they held before or clears fall damage after
+ * they leave a flying ship. Thresholds come from ShipDeckGuardRules.
  */
 using System;
 using System.Reflection;
@@ -88,6 +88,11 @@
     {
         internal static int Restores;
         internal static int Jumps;
+        /// <summary>
+        /// Turns counts the part of Jumps where the ship's origin stayed on course and only a
+        /// sudden turn or tilt moved the deck under the player.
+        /// </summary>
+        internal static int Turns;
         internal static int NoFallFrames;
 
         private static MagiaShipDeckGuard s_inst;
@@ -107,7 +112,7 @@
         private Ship _ship;
         /// <summary>
         /// _local is the player's last standing spot in ship space, so it follows the ship as it
-        /// moves and turns.
+        /// moves and turns. It is not refreshed while a ship jump may still throw the player off.
         /// </summary>
         private Vector3 _local;
         /// <summary>
@@ -116,6 +121,12 @@
         /// </summary>
         private Vector3 _prevShip;
         private Vector3 _shipVel;
+        /// <summary>
+        /// _prevRot and _shipSpin do the same for the ship's rotation; _shipSpin is a world-space
+        /// turn rate in radians per second, as in Rigidbody.angularVelocity.
+        /// </summary>
+        private Quaternion _prevRot = Quaternion.identity;
+        private Vector3 _shipSpin;
         private bool _flying;
         /// <summary>
         /// _deckAt is when the player last stood on deck and _jumpAt is when the ship last jumped;
@@ -174,17 +185,30 @@
                     // Example: a ship at x=0 moving 10 m/s with dt 0.02 should reach 0.2. If it
                     // reads 1.5, the 1.3 m deviation is over JumpMeters and a jump is recorded.
                     Vector3 pred = _prevShip + _shipVel * dt;
-                    if (ShipDeckGuardRules.Jump((sp - pred).magnitude, Time.unscaledDeltaTime))
+                    float real = Time.unscaledDeltaTime;
+                    bool moved = ShipDeckGuardRules.Jump((sp - pred).magnitude, real);
+                    // Example: the origin stays put but the heading snaps by 20 degrees. A spot
+                    // 8 m from the origin moves about 2.8 m, so this is a jump as well.
+                    bool turned = !moved
+                        && ShipDeckGuardRules.Jump(DeckShift(sp - pred, dt), real);
+                    if (moved || turned)
                     {
                         _jumpAt = now;
                         Jumps++;
+                        if (turned) Turns++;
                     }
                 }
                 Rigidbody rb = _ship.GetComponent<Rigidbody>();
                 // Rigidbody velocity is preferred; without a body, velocity is the position change
                 // over the frame.
                 _shipVel = rb != null ? rb.linearVelocity : (sp - _prevShip) / dt;
+                // The turn rate is chosen the same way, but without a body it needs an earlier
+                // sample of this very ship.
+                Quaternion rot = _ship.transform.rotation;
+                if (rb != null) _shipSpin = rb.angularVelocity;
+                else _shipSpin = _have ? SpinBetween(_prevRot, rot, dt) : Vector3.zero;
                 _prevShip = sp;
+                _prevRot = rot;
                 _have = true;
             }
             Ship local = null;
@@ -196,13 +220,17 @@
             {
                 // Gracz stoi na pokładzie albo siedzi: zapamiętujemy jego
                 // miejsce względem statku
-                if (local != _ship)
+                bool boarded = local != _ship;
+                if (boarded)
                 {
                     _ship = local;
                     _have = false;
                 }
                 // While attached, the last standing spot is kept instead of the sitting position.
-                if (!attached)
+                // It is also kept right after a jump, when the player may still count as standing
+                // although the deck has already gone from under them. A newly boarded ship always
+                // takes a spot, because the old one was measured on another ship.
+                if (boarded || (!attached && !SpotHeld(now)))
                     _local = _ship.transform.InverseTransformPoint(p.transform.position);
                 _deckAt = now;
                 _flying = FlyingShip(_ship);
@@ -230,6 +258,51 @@
                 _ship = null;
                 _have = false;
             }
+        }
+
+        /// <summary>
+        /// True as long as a player falling off right now would be put back on deck, so the spot
+        /// from before the jump is held exactly as long as it may be needed.
+        /// </summary>
+        private bool SpotHeld(float now)
+        {
+            return ShipDeckGuardRules.ShouldRestore(true, false, false, now - _jumpAt, 0f);
+        }
+
+        /// <summary>
+        /// Distance in metres between the remembered deck spot and the place where the ship's
+        /// steady motion would have carried it; off is the deviation of the ship's origin.
+        /// </summary>
+        private float DeckShift(Vector3 off, float dt)
+        {
+            Transform t = _ship.transform;
+            Quaternion pred = SpinStep(_shipSpin, dt) * _prevRot;
+            // Only the unexpected part of the rotation is left here, so plain steering gives
+            // almost nothing.
+            Quaternion extra = t.rotation * Quaternion.Inverse(pred);
+            Vector3 arm = t.TransformPoint(_local) - t.position;
+            return (off + arm - Quaternion.Inverse(extra) * arm).magnitude;
+        }
+
+        // Rotation made in dt seconds at the given turn rate
+        private static Quaternion SpinStep(Vector3 spin, float dt)
+        {
+            float rate = spin.magnitude;
+            if (rate < 0.00001f) return Quaternion.identity;
+            return Quaternion.AngleAxis(rate * Mathf.Rad2Deg * dt, spin / rate);
+        }
+
+        // Turn rate that leads from one rotation to the other in dt seconds
+        private static Vector3 SpinBetween(Quaternion from, Quaternion to, float dt)
+        {
+            float angle;
+            Vector3 axis;
+            (to * Quaternion.Inverse(from)).ToAngleAxis(out angle, out axis);
+            // Angles above 180 degrees are the long way round, so the short way is taken.
+            if (angle > 180f) angle -= 360f;
+            // Without a real turn the axis means nothing.
+            if (Mathf.Abs(angle) < 0.001f) return Vector3.zero;
+            return axis * (angle * Mathf.Deg2Rad / dt);
         }
 
         private void Restore(Player p)
